The lake cleaner tests leave gaps in how wrong litter is handled. A wrong bin is only ever tried as plasticBin or paperBin, so glassBin and foodBin are never shown to reject litter of another kind. The loss case always repeats one item, so it never shows whether mistakes on different items add up. Nothing shows that two mistakes still leave the game winnable. Nothing checks that the six names read at the start are distinct and of known kinds. The tests should cover all of this, so a regression in bin matching or mistake counting gets caught.

The tests drive CameleonLakeCleaner through a Session. Litter collects the six names shown for trash0 to trash5. The tests then click a bin and a litter item and look for Good click, Bad click, a sound or a GAME OVER line. The win test clears every item in its own bin. The loss test sends one item to a wrong bin three times. The third test checks that litter clicks do nothing until a bin is picked, and that wrong litter drops the pick again.

The wrong bin always comes from OtherBin, which takes the first entry of kinds that differs from the litter's kind. For plastic litter that is paperBin. For paper, glass and food it is plasticBin. So only two of the four bins are ever checked for rejecting litter, and a fault where glassBin or foodBin accepts anything would go unnoticed. I don't want to change OtherBin itself, because the existing tests depend on it picking one fixed wrong bin.

Instead I add a theory with one InlineData per kind. It starts a fresh session, finds a litter item whose kind differs from the bin's, clicks that bin and then the item, and expects Bad click. It then reads the cameleon and expects "cameleon (0.00, -2.00) shows 0", the same reset pose the existing test asserts after wrong litter. For the glass case, under the present tests glassBin is never clicked with foreign litter. Under the new theory it is clicked with, say, plastic_3 or paper_0, whichever comes first, and must give Bad click.

The theory has one edge case. If every slot held litter of the bin's own kind, there would be nothing to try. FirstOrDefault then returns null, and I assert NotNull so the case fails loudly instead of passing with nothing checked. With six slots and four kinds this should practically never happen. A silent pass would be worse than a rare failure.

The second gap is how mistakes are counted. The loss test repeats one item, so a game that counted mistakes per item would pass it just as well as one that counts them for the whole game. A new fact makes one mistake on each of litter[0], litter[1] and litter[2], each through OtherBin. Before each step it asserts that no GAME OVER has appeared, checks each Bad click, and expects "GAME OVER: lost" after the third. This mirrors the loop of the existing loss test, so its failure messages read the same way.

The other side of that limit is that two mistakes must not end the game, and the game must still be winnable. A second new fact makes two wrong clicks on litter[0] and litter[1], checking Bad click and no GAME OVER each time. It then clears everything and expects "GAME OVER: won". The existing test shows that wrong litter stays clickable and later gives Good click in the right bin, so the items should still be in their slots. I also assert that Litter(game) returns the same array as before the mistakes. Probably the slot order of show trash0 to trash5 is stable, since the win test relies on the names it read at the start too.

Clearing all six items now happens in two places, so I write a small helper, ClearAll. For each item it asserts no GAME OVER yet, clicks the item's own bin and the item with the same 2.5 s wait the win test uses, asserts Good click, and returns the last output. I keep the win test's own loop as it is, because it also checks eatFX against goodFX per item and that each item disappears from show. Folding those checks into the helper would make the two-mistakes test depend on sound details it has no reason to care about.

The win test is also the natural place to sharpen what Litter reads. Today it only asserts six matches. The regex takes any word, an underscore and a digit before " (", so a name with an unknown kind, or a slot listed twice, would still count. I add an Assert.All that Kind of each name is one of kinds, and an assertion that the six names are distinct. For a board of glass_0, food_1, paper_2, plastic_3, glass_4 and food_5, both hold. A misspelt kind such as "glas_0" or a duplicated "paper_2" would now fail at the start instead of further on.

Other wording has to follow. The header comment now says that every bin is tried against litter of another kind and that mistakes are counted across items as well as on one item. The theory carries a short comment on why it exists, namely that OtherBin never reaches glassBin or foodBin. Nothing outside this class uses these helpers, and none of the existing assertions are removed or weakened.

What the new cases pin down is this. Every bin gives Bad click for foreign litter and resets the cameleon to pose 0. The mistake count is shared across items and stops at three. Two mistakes leave the six items in place and the game still winnable. The names read at the start are distinct and use the four known kinds. All of this needs only Xunit's Theory, InlineData and Assert.All and LINQ's Distinct and FirstOrDefault, which the existing usings already cover.

@@ -1,7 +1,8 @@
 /*
  * Plays CameleonLakeCleaner through a Session. Litter reads the names of the six litter slots,
  * written as kind_slot, and the tests click a bin and then a litter item, checking for Good click
- * or Bad click, the sound played and the end of the game.
+ * or Bad click, the sound played and the end of the game. Every bin is tried against litter of
+ * another kind, and mistakes are counted across items as well as on one item.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,12 +36,31 @@
         return kinds.First(k => k != Kind(litter)) + "Bin";
     }
 
+    /// <summary>
+    /// Clears every litter item in its own bin, checking each Good click, and returns the output
+    /// of the last one.
+    /// </summary>
+    static string ClearAll(Session game, string[] litter)
+    {
+        string output = "";
+        foreach (string name in litter)
+        {
+            Assert.DoesNotContain("GAME OVER", output);
+            output = game.Do("click " + Kind(name) + "Bin", "click " + name, "wait 2.5");
+            Assert.Contains("Good click", output);
+        }
+        return output;
+    }
+
     [Fact]
     public void CameleonLakeCleanerIsWonByBinningOrEatingAllLitter()
     {
         var game = new Session("CameleonLakeCleaner");
         string[] litter = Litter(game);
         Assert.Equal(6, litter.Length);
+        // Every name carries one of the four kinds, and no slot is listed twice.
+        Assert.All(litter, name => Assert.Contains(Kind(name), kinds));
+        Assert.Equal(litter.Length, litter.Distinct().Count());
         string output = "";
         foreach (string name in litter)
         {
@@ -74,6 +94,39 @@
     }
 
     [Fact]
+    public void CameleonLakeCleanerIsLostByWrongLitterAcrossItems()
+    {
+        var game = new Session("CameleonLakeCleaner");
+        string[] litter = Litter(game);
+        string output = "";
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.DoesNotContain("GAME OVER", output);
+            // Each mistake is made on a different item, so the count is kept for the game and not
+            // per litter item.
+            output = game.Do("click " + OtherBin(litter[i]), "click " + litter[i]);
+            Assert.Contains("Bad click", output);
+        }
+        Assert.Contains("GAME OVER: lost", output);
+    }
+
+    [Fact]
+    public void CameleonLakeCleanerIsStillWonAfterTwoWrongLitter()
+    {
+        var game = new Session("CameleonLakeCleaner");
+        string[] litter = Litter(game);
+        for (int i = 0; i < 2; i++)
+        {
+            string output = game.Do("click " + OtherBin(litter[i]), "click " + litter[i]);
+            Assert.Contains("Bad click", output);
+            Assert.DoesNotContain("GAME OVER", output);
+        }
+        // Wrong litter stays in its slot, so all six items are still there to be cleared.
+        Assert.Equal(litter, Litter(game));
+        Assert.Contains("GAME OVER: won", ClearAll(game, litter));
+    }
+
+    [Fact]
     public void LitterCountsOnlyWhileABinIsPicked()
     {
         var game = new Session("CameleonLakeCleaner");
@@ -86,4 +139,19 @@
         Assert.Equal("", game.Do("click " + name, "wait 1"));
         Assert.Contains("Good click", game.Do("click " + Kind(name) + "Bin", "click " + name));
     }
+
+    [Theory]
+    [InlineData("plastic")]
+    [InlineData("paper")]
+    [InlineData("glass")]
+    [InlineData("food")]
+    public void EveryBinRejectsLitterOfAnotherKind(string kind)
+    {
+        var game = new Session("CameleonLakeCleaner");
+        // OtherBin only ever picks plasticBin or paperBin, so glassBin and foodBin are tried here.
+        string name = Litter(game).FirstOrDefault(n => Kind(n) != kind);
+        Assert.NotNull(name);
+        Assert.Contains("Bad click", game.Do("click " + kind + "Bin", "click " + name));
+        Assert.Contains("cameleon (0.00, -2.00) shows 0", game.Do("show cameleon"));
+    }
 }
